Every PTZ request this client sends carries the same hard-coded cookie, ptz_ctl_id=41993. The value cannot be changed. If several copies of the monitor, or this monitor and another tool, drive the same camera, they probably all present the same control identity and cannot be told apart.

The service layer should be able to choose the control id sent with PTZ requests, either when the PTZ helper is created or later. A negative id should be refused with an argument error. Existing callers that pass only the manager must keep sending 41993 exactly as they do today.

Today the private request helper, PerformePtzOperation, builds a WebRequest for whatever URL the public methods format. It sets the timeout, credentials and PreAuthenticate, then writes `aWebRequest.Headers["Cookie"] = "ptz_ctl_id=41993"`. The comment above that line says it plainly: every PTZ request sends the same fixed cookie value. Several other inputs to a request are parameters or come from the manager: address, port, device key and credentials. The control id, like the PreAuthenticate setting, is part of the request that nobody outside the class can influence.

That is the gap. The cookie name suggests the camera uses it to track which controller currently owns the PTZ head. With one literal, every instance of the application presents the same identity. A deployment that wants to separate controllers, or that has to match an id another component already uses, has no way to do it short of rebuilding. The camera's use of the cookie is an inference from its name, so I treat it as probable. But the missing choice is real in the code.

I want the id to be a piece of instance state on PtzCGI, with the current value kept as the default. I am adding a public constant, DefaultControlId, equal to 41993, and a private field, myControlId, next to myManager in the instance variables region. I am also adding a private format constant for the cookie text, so the cookie name appears in exactly one place. The existing single-argument constructor chains to a new two-argument constructor and passes DefaultControlId. Any code that builds the helper the old way therefore gets exactly the cookie it sends today.

As far as I know of the program, ServiceMgr holds one PtzCGI in myPtzCGI and exposes it through an internal PtzCGI property. That is why I also want a settable ControlId property, not only a constructor argument. The manager, or anything that reaches the helper through it, can then adjust the id at runtime, for example after reading a setting, without recreating the object. The constructor routes through the same property setter, so validation lives in one place.

I considered two alternatives. One is a per-call parameter on MoveToEdge, Center, RZoom and Move. That would change four public signatures, or force four extra overloads, for a value that belongs to the client and not to a single move. The other is moving the literal into HttpAPI next to the URL formats. That keeps it a compile-time constant and does not give anyone a choice. Instance state is the smallest thing that actually makes the value selectable.

For validation, the setter throws ArgumentOutOfRangeException with parameter name "value", the offending value and a short message when the id is negative. A negative number would produce a cookie like ptz_ctl_id=-3, which is very unlikely to mean anything to the device. Failing at configuration time is better than silently sending it on every request. Zero and every positive Int32 are accepted, so I am not guessing at an upper limit the camera might have. The exception comes only from the new constructor and the property. The old constructor always passes 41993 and can never throw.

The header line becomes `String.Format(CultureInfo.InvariantCulture, ControlCookieFormat, myControlId)`. InvariantCulture matches how every URL in this file is formatted, and it keeps the cookie free of any culture-specific digit handling. I am also rewriting the comment above that line, because it would otherwise state something false: the value now comes from the configured control id, not a fixed literal.

Two examples. Construct with only the manager and call Move for PtzMoveDirection.Up. The current code sends the cookie header "ptz_ctl_id=41993", and the new code sends the identical text "ptz_ctl_id=41993", because DefaultControlId is 41993. Now construct with an id of 7, or set ControlId to 7 afterwards. Today that is not possible at all. With the change, every subsequent MoveToEdge, Center, RZoom or Move request carries "ptz_ctl_id=7". Setting ControlId to -1 throws ArgumentOutOfRangeException and leaves the previous id in place, because the assignment to myControlId comes after the check.

Threading is not a concern worth extra machinery. The field is an Int32, and reads and writes of it are atomic. A request racing with a change of id sends either the old or the new value, never a torn one. Nothing else in the request path changes: URL formatting, the timeout, credentials, PreAuthenticate and the mapping of exceptions to DeviceStatus stay exactly as they are.

A test should pin down four things. The single-argument constructor yields ControlId equal to 41993. The two-argument constructor stores the given id. Setting ControlId to 0 and to Int32.MaxValue succeeds. Setting it to -1, or passing -1 to the constructor, throws ArgumentOutOfRangeException. A test that captures the outgoing request, for instance through a registered WebRequest prefix, should also check that the Cookie header reads "ptz_ctl_id=41993" by default and "ptz_ctl_id=7" after the id is changed to 7.

@@ -11,12 +11,48 @@
 	/// </summary>
 	class PtzCGI {
 		#region	Instance variables
+		/// <summary>
+		/// Control id sent in the PTZ cookie when no other id is given.
+		/// </summary>
+		public const Int32 DefaultControlId = 41993;
+
+		/// <summary>
+		/// Format of the cookie that identifies this client as PTZ controller.
+		/// </summary>
+		private const String ControlCookieFormat = "ptz_ctl_id={0}";
+
 		private ServiceMgr myManager;
+		private Int32 myControlId;
 		#endregion
 
 		#region	-	Factory methods	-
-		public PtzCGI(ServiceMgr theManager) {
+		public PtzCGI(ServiceMgr theManager) : this(theManager, DefaultControlId) {
+		}
+
+		/// <summary>
+		/// Creates a PTZ manager that identifies itself with the given control id.
+		/// </summary>
+		/// <param name="theManager">The service manager.</param>
+		/// <param name="theControlId">The control id sent with every PTZ request.</param>
+		public PtzCGI(ServiceMgr theManager, Int32 theControlId) {
 			myManager = theManager;
+			this.ControlId = theControlId;
+		}
+		#endregion
+
+		#region	-	Properties	-
+		/// <summary>
+		/// Gets or sets the control id sent in the cookie of every PTZ request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int32 ControlId {
+			get { return myControlId; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The PTZ control id must not be negative.");
+				}
+				myControlId = value;
+			}
 		}
 		#endregion
 
@@ -133,8 +169,8 @@
 				aWebRequest.Timeout = HttpAPI.WebRequest_Timeout;
 				aWebRequest.Credentials = myManager.Library.GetAnyCredentials(deviceKey);
 				aWebRequest.PreAuthenticate = true;
-				// Every PTZ request sends the same fixed cookie value.
-				aWebRequest.Headers["Cookie"] = "ptz_ctl_id=41993";
+				// Every PTZ request sends the configured control id as its cookie value.
+				aWebRequest.Headers["Cookie"] = String.Format(CultureInfo.InvariantCulture, ControlCookieFormat, myControlId);
 
 				// Perform request
 				aResponse = aWebRequest.GetResponse();
